The speech tests repeat the same setup steps inline. The model folder is created and the model file written by hand in two tests. The stopwatch-then-start-recording pair is written out twice in the engine timing test. Opening the audio dialog and clicking a button by its caption appears twice in the dialog tests. Each copy can drift from the others, and the repetition hides what each test is actually checking. The setup should be stated once, with the same timing, file contents, button lookups and assertions as today, so the tests read as their intent.

The file has three kinds of setup that are spelled out in more than one place. None of them is complicated, but each copy is a chance for the tests to start doing subtly different things. I want each one stated once while keeping exactly what the tests observe.

The first is the model file. The engine timing test creates the folder of `WhisperModelManager.ModelPath` with `Directory.CreateDirectory(Path.GetDirectoryName(...)!)` and then writes "not a model" with `File.WriteAllText`. The model manager test repeats the folder creation, then writes an empty array and later `[1, 2, 3]` with `File.WriteAllBytes`. Every time a test writes a model file, it first has to make sure the folder exists. Today that is only true because both tests remember the extra line. A helper that takes the bytes, creates the folder and writes the file keeps those two steps together.

The text case needs care. `File.WriteAllText` writes UTF-8 without a byte order mark, so "not a model" becomes 11 bytes. The literal `"not a model"u8.ToArray()` gives the same 11 bytes, so the engine still finds the same file and StopAndRecognizeAsync still fails on it. The file already uses collection expressions, so the u8 literal is available too. The empty case `WriteModelFile([])` still writes a zero-length file, and `IsModelReady` should still report false for it. `WriteModelFile([1, 2, 3])` leaves the same three bytes that the later `Assert.Equal(new byte[] { 1, 2, 3 }, ...)` compares against. The check that nothing was downloaded therefore keeps its meaning.

The second is the recording clock in `Engine_HearsTheUtteranceEndAndTheQuietThenReportsABadModelAsAFailure`. Both blocks construct the engine, start a `Stopwatch` and then await `StartRecordingAsync`. The order matters for the lower bounds. The clock starts after construction and before recording, so the measured time covers starting the recording, the whole tone and the quiet gap, but not construction.

In the first block the tone lasts 500 ms and the gap 400 ms, and the comment gives the lower bound of 850 ms as 50 ms of slack under 500 + 400. In the second the tone again lasts 500 ms and the quiet needs 300 ms, with a lower bound of 750. A helper that takes the already constructed engine, starts the stopwatch, awaits recording and returns the stopwatch keeps that order exactly.

I considered folding construction into the helper as well, so it would return a started engine. That would either start the clock before construction, which makes the lower bounds easier to pass, or need a tuple. Deconstructing the same names twice in one method scope does not compile without renaming. Passing the engine in keeps each `using (var engine = ...)` block as it is and only shortens its first two lines to one.

I leave the listening-only tests that build `new WhisperSpeechEngine("unused")` alone. They do not time anything, and their two lines say plainly what they do. Routing them through the timing helper would only obscure that the stopwatch is thrown away.

The third is the Windows audio dialog. Both dialog tests write `using var form = new WindowsAudioForm(); form.Show();`. Both also click a button with `Ui.All(form).OfType<Button>().Single(b => b.Text == ...).PerformClick()`, one for "TEST MIC" and one for "WINDOWS SOUND SETTINGS". I move the button lookup into a `ClickButton(form, text)` helper and keep `Single`. A caption that matches no button, or more than one, should still fail loudly rather than click the first match.

For opening the dialog, a helper that constructs and shows the form has to think about failure. Today, if `Show` throws, the `using` declaration has already taken the form and disposes it. If a helper returns the form only after showing it, an exception inside the helper would leave the form undisposed. So the helper disposes the form itself before rethrowing, and the caller's `using var form = ShowAudioForm();` covers every later failure as before.

The button helper takes the concrete `WindowsAudioForm` rather than a base control type. I only know that `Ui.All` accepts the form as the tests pass it now, and probably it accepts any control. Typing the parameter as the form avoids depending on that.

Nothing observable changes. The same WAV is written through `UseMicrophoneWav`, which another test class calls as `SpeechTests.UseMicrophoneWav(toneMs: 500, amplitude: 0.5)`, and its name, signature and `internal` visibility stay untouched. The same environment variables are set, the same files are written with the same bytes, and the same buttons are clicked. Every assertion keeps its bounds: 850 to 3000 and 750 to 3000 for the timings, 2.9 to 3.2 seconds for the playback, and the single READY report. The new helpers are private, so no other test can come to rely on them by accident.

The comments that talk about the model file still describe the behaviour: plain text in place of a model, construction and recording still working, and an empty file not counting as ready. The only comment lines that go with the removed code are the ones I keep directly above the new calls. The helpers sit next to `UseMicrophoneWav`, below the tests, each with a short summary in the same style as the existing ones.

@@ -42,16 +42,14 @@
         // In a fresh data folder, ModelPath points into a new, empty temporary folder.
         TestData.UseFreshDataFolder();
         UseMicrophoneWav(toneMs: 500, amplitude: 0.5);
-        Directory.CreateDirectory(Path.GetDirectoryName(WhisperModelManager.ModelPath)!);
         // With plain text in place of a model, construction and recording still work. Only
         // StopAndRecognizeAsync reports the problem, and it does so as a failed result rather than
         // an exception.
-        File.WriteAllText(WhisperModelManager.ModelPath, "not a model");
+        WriteModelFile("not a model"u8.ToArray());
 
         using (var engine = new WhisperSpeechEngine(WhisperModelManager.ModelPath))
         {
-            var clock = System.Diagnostics.Stopwatch.StartNew();
-            await engine.StartRecordingAsync();
+            var clock = await StartTimedRecordingAsync(engine);
             // This waits until sound above level 1 has been heard and then 400 ms pass below that
             // level. The lower bound of 850 ms leaves 50 ms of slack under 500 + 400.
             await engine.WaitForUtteranceEndAsync(CancellationToken.None, null, 1, 400);
@@ -65,8 +63,7 @@
 
         using (var engine = new WhisperSpeechEngine(WhisperModelManager.ModelPath))
         {
-            var clock = System.Diagnostics.Stopwatch.StartNew();
-            await engine.StartRecordingAsync();
+            var clock = await StartTimedRecordingAsync(engine);
             // This needs 300 ms with no sound. The tone lasts until 500 ms, so the wait takes at
             // least 800 ms, and the bound again allows 50 ms of slack.
             await engine.WaitForQuietAsync(CancellationToken.None, 300, 5000);
@@ -127,11 +124,10 @@
         TestData.UseFreshDataFolder();
         // A fresh folder has no model file, so the model is not ready.
         Assert.False(WhisperModelManager.IsModelReady);
-        Directory.CreateDirectory(Path.GetDirectoryName(WhisperModelManager.ModelPath)!);
         // An empty model file still does not count as ready.
-        File.WriteAllBytes(WhisperModelManager.ModelPath, []);
+        WriteModelFile([]);
         Assert.False(WhisperModelManager.IsModelReady);
-        File.WriteAllBytes(WhisperModelManager.ModelPath, [1, 2, 3]);
+        WriteModelFile([1, 2, 3]);
         Assert.True(WhisperModelManager.IsModelReady);
 
         var reports = new ReportList();
@@ -153,11 +149,10 @@
         // Playback is written as files into this folder. The folder may not exist until the first
         // playback, hence the Exists check below.
         Environment.SetEnvironmentVariable("CWC_AUDIO_OUT", output);
-        using var form = new WindowsAudioForm();
-        form.Show();
+        using var form = ShowAudioForm();
         Assert.Contains(Ui.All(form), c => c is Label && c.Text.Contains("Stand-in microphone"));
 
-        Ui.All(form).OfType<Button>().Single(b => b.Text == "TEST MIC").PerformClick();
+        ClickButton(form, "TEST MIC");
         Assert.True(Ui.Pump(() => Directory.Exists(output) && Directory.GetFiles(output).Length > 0), "no playback was written");
 
         using var played = new WaveFileReader(Directory.GetFiles(output).Single());
@@ -175,10 +170,9 @@
     {
         // No audio variables are set up for this test; the form must report in a control that the
         // sound settings cannot open.
-        using var form = new WindowsAudioForm();
-        form.Show();
-
-        Ui.All(form).OfType<Button>().Single(b => b.Text == "WINDOWS SOUND SETTINGS").PerformClick();
+        using var form = ShowAudioForm();
+
+        ClickButton(form, "WINDOWS SOUND SETTINGS");
 
         Assert.Contains(Ui.All(form), c => c.Text.Contains("cannot open on this system"));
     });
@@ -210,6 +204,52 @@
     }
 
     /// <summary>
+    /// Writes the given bytes as the Whisper model file, creating the model's folder first so a
+    /// fresh data folder needs no separate step.
+    /// </summary>
+    private static void WriteModelFile(byte[] contents)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(WhisperModelManager.ModelPath)!);
+        File.WriteAllBytes(WhisperModelManager.ModelPath, contents);
+    }
+
+    /// <summary>
+    /// Starts a stopwatch and then recording on an already constructed engine, so the time
+    /// measured covers recording and what follows but not construction.
+    /// </summary>
+    private static async Task<System.Diagnostics.Stopwatch> StartTimedRecordingAsync(WhisperSpeechEngine engine)
+    {
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        await engine.StartRecordingAsync();
+        return clock;
+    }
+
+    /// <summary>
+    /// Creates and shows the audio dialog. If showing fails, the dialog is disposed before the
+    /// exception goes on, as a using declaration would have done.
+    /// </summary>
+    private static WindowsAudioForm ShowAudioForm()
+    {
+        var form = new WindowsAudioForm();
+        try
+        {
+            form.Show();
+            return form;
+        }
+        catch
+        {
+            form.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Clicks the one button on the dialog with exactly this caption; none or several fail.
+    /// </summary>
+    private static void ClickButton(WindowsAudioForm form, string text) =>
+        Ui.All(form).OfType<Button>().Single(b => b.Text == text).PerformClick();
+
+    /// <summary>
     /// This keeps every progress report in order, so a test can check that exactly one arrived.
     /// </summary>
     private sealed class ReportList : List<string>, IProgress<string>
